The special shop window only behaves properly when the server sends exactly six goods. If a later list is shorter, the slots it does not reach keep the goods from the previous list, so the player sees offers that are no longer in the shop. A longer list fails on the seventh entry, and a successful purchase whose id is in no slot fails as well. Slots without an entry in the current list should not be shown and should come back when a later list fills them. Surplus entries and unmatched purchases should be harmless.

The window holds its six slots as six separate fields, and both reply handlers translate between data and slot through a chain of else-ifs. In the list handler the chain turns an index into a field, and in the purchase handler it turns a shop id into a field. Both chains start from a null local and have no final branch, so anything outside the expected six cases falls through with the local still null.

The fault a player would notice is in the list handler. Its loop runs from zero to shop_list.Count, so it only ever visits slots that have an entry. Nothing visits the others. When a list is shorter than the one before it, the slots past its end keep the _itemVo and _id they were given last time and stay on screen as if they were current.

Take a first list with ids 11 to 16, then a second with ids 21 to 24. Under the present lines the first four slots move to the new ids, while the fifth and sixth still hold 15 and 16 with their old goods. The player sees six offers of which two are gone. If those buttons still work, they probably ask for ids the server no longer sells. Under the new lines the same second list fills four slots and deactivates the game objects of the fifth and sixth.

The opposite mismatch fails differently. With seven entries, indexes 0 to 5 are filled, then index 6 matches no branch and the assignment to _itemVo dereferences null. The first six slots are already done by then, and the countdown is started before the loop, so the visible harm is small, but a NullReferenceException still leaves the handler. With the new lines the loop stops after the sixth slot and the seventh entry is never read. I think that is right for a window with six places: there is nowhere to put the extra goods, and inventing a slot is a layout decision, not a bug fix.

The purchase handler has the same hole. If the result is a success but shop_id equals none of the six _id values, say 99 while the slots hold 21 to 24, the local stays null and the hideButton call throws. That could happen if the list has been replaced between the purchase and its reply, though the order in which the server answers probably makes it rare. There is no button to hide in that case, so doing nothing is the correct outcome. For id 22 the behaviour is the same as today: the second slot is found and its button is hidden.

The common cause is that the number of slots exists only implicitly, as the length of two hand-written chains. Neither handler can ask how many slots there are, so neither can tell a slot without an entry from an entry without a slot. I therefore want the slots in one array, itemSpecialShopLists, in display order. The list loop then runs over the slots instead of over the entries, which is the change that actually fixes the leftovers, because every slot gets a decision on every reply.

I considered keeping the six fields and adding an else branch to each chain. That would stop the exceptions but not the stale goods, since the loop would still never reach the unused slots. A second chain to hide them would be a third copy of the same mapping. Keeping the fields alongside an array would leave two descriptions of the same slots to keep in step. The fields are private, so replacing them is invisible to the rest of the program, which opens the window by name and goes through Instance for closeWin and requestData.

Awake still has to find the same six children. Their names end in 1 to 6 while the array counts from 0, so the path is built with i + 1. The parentheses around that sum matter: without them the string concatenation would produce names such as itemSpecialShopList01. The components are still added in the same order, one per child.

For an unused slot I prefer switching off the whole game object to clearing its fields. A slot with a null _itemVo would depend on how the slot component draws an empty item, which I would have to check, whereas an inactive object shows nothing and takes no clicks. The slot has to be switched on again before it is filled, so the active state is set at the top of each pass, ahead of any data. That way a list of four followed by a list of six brings the last two slots back with fresh goods. For a slot that is already active the call has no effect, so a normal reply of six looks as it does now.

A hidden slot keeps its old _id, and I am leaving that alone. The search runs in slot order and unused slots always come after the used ones, so a current entry with the same id is found first. If a late reply does match a hidden slot, the button being hidden belongs to something already off screen. An empty list is the extreme case: all six slots go dark, which is an honest picture of a shop with nothing in it.

One thing to confirm in the scene is the container that holds the slots. If it arranges its children automatically, it might close the gaps when some are inactive. The slots probably have fixed positions, and since the unused ones are always at the end, closing up should make no difference anyway.

Tests should send a list of six and then a list of four, and check that the last two slots are inactive and the first four carry the new ids. A further list of six should make all of them active again. A list of seven should fill six slots without an exception. A successful purchase reply for a known id should hide only that slot's button, and one for an unknown id should change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a six-slot special shop filled by the server and lets the player pay to reroll it. Start
  * sends request 13600, and requestData routes each reply by header. A 13600 reply goes to
- * getShopList, which fills the slots in order and restarts a one-second countdown. A 13601 reply
- * goes to refreshItem, which hides the buy button of the slot whose id matches. The reroll button
+ * getShopList, which fills the slots in order, hides those the list does not reach and restarts a
+ * one-second countdown. A 13601 reply goes to refreshItem, which hides the buy button of the slot
+ * whose id matches, if there is one. The reroll button
  * sends 13602, after a cost confirmation unless a per-user preference skips it, and when the
  * countdown passes zero the timer requests the list again, so the cycle repeats.
  */
@@ -11,12 +12,11 @@
 
 public class SpecialShopWin : BaseUI
 {
-	private ItemSpecialShopList itemSpecialShopList1;
-	private ItemSpecialShopList itemSpecialShopList2;
-	private ItemSpecialShopList itemSpecialShopList3;
-	private ItemSpecialShopList itemSpecialShopList4;
-	private ItemSpecialShopList itemSpecialShopList5;
-	private ItemSpecialShopList itemSpecialShopList6;
+	/// <summary>
+	/// The six slots in display order; index 0 is the child named itemSpecialShopList1.
+	/// </summary>
+	private ItemSpecialShopList[] itemSpecialShopLists = new ItemSpecialShopList[6];
+
 	private UILabel refreshTime;
 	/// <summary>
 	/// Seconds left until the shop resets; timer shows this value, then decrements it, and treats a
@@ -36,12 +36,10 @@
 		base.Awake();
 		SpecialShopWin.Instance = this;
 		this.refreshTime = base.transform.Find("refreshTime").GetComponent<UILabel>();
-		this.itemSpecialShopList1 = base.transform.Find("specialShopListBox/itemSpecialShopList1").gameObject.AddComponent<ItemSpecialShopList>();
-		this.itemSpecialShopList2 = base.transform.Find("specialShopListBox/itemSpecialShopList2").gameObject.AddComponent<ItemSpecialShopList>();
-		this.itemSpecialShopList3 = base.transform.Find("specialShopListBox/itemSpecialShopList3").gameObject.AddComponent<ItemSpecialShopList>();
-		this.itemSpecialShopList4 = base.transform.Find("specialShopListBox/itemSpecialShopList4").gameObject.AddComponent<ItemSpecialShopList>();
-		this.itemSpecialShopList5 = base.transform.Find("specialShopListBox/itemSpecialShopList5").gameObject.AddComponent<ItemSpecialShopList>();
-		this.itemSpecialShopList6 = base.transform.Find("specialShopListBox/itemSpecialShopList6").gameObject.AddComponent<ItemSpecialShopList>();
+		for (int i = 0; i < this.itemSpecialShopLists.Length; i++)
+		{
+			this.itemSpecialShopLists[i] = base.transform.Find("specialShopListBox/itemSpecialShopList" + (i + 1)).gameObject.AddComponent<ItemSpecialShopList>();
+		}
 	}
 
 	public override void Start()
@@ -110,35 +108,14 @@
 		recv_mystery_buy_shop recv_mystery_buy_shop = (recv_mystery_buy_shop)obj;
 		long shop_id = recv_mystery_buy_shop.shop_id;
 		// Only a successful purchase result hides a button; the slot is found by comparing shop_id
-		// with each slot's _id in order.
+		// with each slot's _id in order. An id that is in no slot has no button to hide.
 		if (IncClass.getBackResult(recv_mystery_buy_shop.result))
 		{
-			ItemSpecialShopList itemSpecialShopList = null;
-			if (this.itemSpecialShopList1._id == shop_id)
+			ItemSpecialShopList itemSpecialShopList = Array.Find(this.itemSpecialShopLists, slot => slot._id == shop_id);
+			if (itemSpecialShopList != null)
 			{
-				itemSpecialShopList = this.itemSpecialShopList1;
+				itemSpecialShopList.hideButton();
 			}
-			else if (this.itemSpecialShopList2._id == shop_id)
-			{
-				itemSpecialShopList = this.itemSpecialShopList2;
-			}
-			else if (this.itemSpecialShopList3._id == shop_id)
-			{
-				itemSpecialShopList = this.itemSpecialShopList3;
-			}
-			else if (this.itemSpecialShopList4._id == shop_id)
-			{
-				itemSpecialShopList = this.itemSpecialShopList4;
-			}
-			else if (this.itemSpecialShopList5._id == shop_id)
-			{
-				itemSpecialShopList = this.itemSpecialShopList5;
-			}
-			else if (this.itemSpecialShopList6._id == shop_id)
-			{
-				itemSpecialShopList = this.itemSpecialShopList6;
-			}
-			itemSpecialShopList.hideButton();
 		}
 	}
 
@@ -154,36 +131,20 @@
 		{
 			base.InvokeRepeating("timer", 0f, 1f);
 		}
-		// Entry i goes to slot i+1, and the slot's item, count and price fields are overwritten.
+		// Entry i goes to the slot at index i, and the slot's item, count and price fields are
+		// overwritten. Slots without an entry are hidden until a later list fills them, and entries
+		// beyond the last slot are ignored.
 		// Both prices are zeroed first so only the matching currency carries a value.
-		for (int i = 0; i < recv_get_mystery_shop_list.shop_list.Count; i++)
+		for (int i = 0; i < this.itemSpecialShopLists.Length; i++)
 		{
+			ItemSpecialShopList itemSpecialShopList = this.itemSpecialShopLists[i];
+			bool hasEntry = i < recv_get_mystery_shop_list.shop_list.Count;
+			itemSpecialShopList.gameObject.SetActive(hasEntry);
+			if (!hasEntry)
+			{
+				continue;
+			}
 			proto_shop_info proto_shop_info = recv_get_mystery_shop_list.shop_list[i];
-			ItemSpecialShopList itemSpecialShopList = null;
-			if (i == 0)
-			{
-				itemSpecialShopList = this.itemSpecialShopList1;
-			}
-			else if (i == 1)
-			{
-				itemSpecialShopList = this.itemSpecialShopList2;
-			}
-			else if (i == 2)
-			{
-				itemSpecialShopList = this.itemSpecialShopList3;
-			}
-			else if (i == 3)
-			{
-				itemSpecialShopList = this.itemSpecialShopList4;
-			}
-			else if (i == 4)
-			{
-				itemSpecialShopList = this.itemSpecialShopList5;
-			}
-			else if (i == 5)
-			{
-				itemSpecialShopList = this.itemSpecialShopList6;
-			}
 			itemSpecialShopList._itemVo = proto_shop_info.goods_info;
 			itemSpecialShopList._itemVo.num = proto_shop_info.num;
 			itemSpecialShopList._id = proto_shop_info.id;
